A registry entry records the Type its class name resolved to, but it cannot record what that Type is expected to be. If a name resolves to an unrelated class, the instance creator is still filled in, and the mistake shows up only later, when someone uses the object. We want an optional expected base class or interface on each entry. When one is given and the resolved Type does not fit, filling the creator should fail with an error naming both types and leave the creator untouched. Registration code should also be able to ask the question early. Entries with no expectation must behave as they do today.

An entry holds a key in FClassName and the Type found for it in FClassType. The comment on FClassType says it comes from Assembly.GetType and that registration throws when it is null. So the one thing known about a registered Type is that it exists. InitializeInstanceCreator then copies FClassName, FObjectClass, FRegistryClass and FClassType into the caller's struct with no condition at all.

That leaves a gap between finding a class by name and finding the right kind of class. A name is just a string, so a wrong but existing name passes every check the entry can make. The creator is filled, and the mismatch probably appears only at a cast in whatever code receives the object, where the registry key is no longer at hand. The entry knows both the key and the Type, so it is a sensible place to hold the expectation and to report a failure against it.

I add an FRequiredType field beside FClassType, with null meaning that nothing is required. A field suits the way entries are built: TClassRegistry creates the item and assigns FClassName, FPackageItem and FClassType directly, so a registration path can set one more field in the same manner. I give it an explicit null initializer, because no code assigns it yet and the compiler would otherwise be likely to warn about a field that is never set.

The alternative I considered is an extra parameter on InitializeInstanceCreator, so that each request states what it wants. That puts the burden on every request, whereas the expectation belongs to the registration. It would also disturb the existing call item.InitializeInstanceCreator(ref creator), which has to keep compiling. With the field, the signature stays the same. Checking only at the moment FRequiredType is set is no better, since plain fields can be assigned in any order and FClassType may not be there yet.

The rule itself sits in MatchesRequiredType, which returns true for a null requirement and otherwise asks FRequiredType.IsAssignableFrom(FClassType). That covers the same class, a subclass and an implemented interface. InitializeInstanceCreator calls it before its first assignment, because the struct arrives by ref and a failure halfway through would leave the caller with a mixture of old and new values. Having it as a separate method also lets registration code refuse an entry at once instead of waiting for the first request.

Take an entry for System.Text.StringBuilder whose instances are meant to be System.IDisposable. Under the present lines there is nowhere to state that, and all four creator fields are written. With FRequiredType set to IDisposable, MatchesRequiredType returns false and InitializeInstanceCreator throws an InvalidCastException whose text starts with "Registered class 'System.Text.StringBuilder' resolves to". An entry for System.IO.MemoryStream with the same requirement passes, since that class is disposable, and the four assignments run as before. So does any entry whose FRequiredType is null.

Two edge cases deserve care. The same class name loaded from two assemblies gives two distinct types, and a message with only the full names would then seem to contradict itself, so I print AssemblyQualifiedName for both. An open generic definition such as IList<> is not assignable from List<int>, so it is no use as a requirement for such a class, and the field comment says so. The message also reads FClassType without a null guard, which rests on the guarantee in that field's own comment. One thing still has to be checked: whether a creator that goes through FRegistryClass always produces an object of FClassType, because the check speaks only about FClassType.

A test should pin down four things: a null requirement fills all four fields, a matching base class or interface does the same, a mismatch throws with the key and both types in the text, and after that throw the creator still holds the values it had before. MatchesRequiredType should agree with InitializeInstanceCreator in each case. The header comment and the method summary also need to mention the check, since both describe plain copying today.

@@ -1,7 +1,10 @@
 /*
- * Holds one registry entry: its key, the resolved Type, an optional owning package item, and the
- * class references that decide how instances are made. InitializeInstanceCreator copies these into
- * the caller's creator. The other members forward to TObjectHelper, and the static constructor
+ * Holds one registry entry: its key, the resolved Type, an optional type that the resolved one must
+ * be assignable to, an optional owning package item, and the class references that decide how
+ * instances are made. InitializeInstanceCreator checks the required type and then copies the key,
+ * the resolved Type and the class references into the caller's creator. MatchesRequiredType gives
+ * the result of that check alone.
+ * The other members forward to TObjectHelper, and the static constructor
  * runs the ClassRegistry unit initializer first.
  */
 using ZaldeTix.Units;
@@ -30,17 +33,46 @@
 		/// every registration path throws on null first.
 		/// </summary>
 		internal Type FClassType;
+		/// <summary>
+		/// Optional base class or interface that FClassType has to be assignable to before a creator
+		/// can be filled. Null means no requirement. An open generic definition is not matched by
+		/// the types constructed from it.
+		/// </summary>
+		internal Type FRequiredType = null;
 
 		/// <summary>
 		/// Writes straight into the caller's struct through ref. FPackageItem is not copied, so the
-		/// creator does not depend on the package item.
+		/// creator does not depend on the package item. The required type is checked before the
+		/// first write, so a failed call leaves the struct as it was.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// FRequiredType is set and FClassType is not assignable to it.
+		/// </exception>
 		internal void InitializeInstanceCreator(ref TInstanceCreator InstanceCreator)
 		{
+			if (!MatchesRequiredType())
+			{
+				throw new InvalidCastException("Registered class '" + FClassName + "' resolves to "
+					+ FClassType.AssemblyQualifiedName + ", which is not assignable to "
+					+ FRequiredType.AssemblyQualifiedName + ".");
+			}
 			InstanceCreator.FClassName = FClassName;
 			InstanceCreator.FObjectClass = FObjectClass;
 			InstanceCreator.FRegistryClass = FRegistryClass;
 			InstanceCreator.FClassType = FClassType;
+		}
+
+		/// <summary>
+		/// Tells whether FClassType meets FRequiredType, so that registration code can refuse an
+		/// entry before an instance is asked for. Always true when nothing is required.
+		/// </summary>
+		internal bool MatchesRequiredType()
+		{
+			if (FRequiredType == null)
+			{
+				return true;
+			}
+			return FRequiredType.IsAssignableFrom(FClassType);
 		}
 
 		public void Free()
